The SWF code types name the fill styles and gradient modes, but facts about them live only in comments. Code holding a decoded fill style has no ready way to ask whether it is a gradient or a bitmap, or whether a bitmap is clipped or smoothed. It must repeat code lists or bit tests. Likewise, nothing separates a reserved gradient interpolation or spread mode from a usable one, since both have names. Please make these questions answerable alongside the code types, with unrecognised fill codes belonging to no kind. Existing names and values must stay as they are.

The fill style enum carries its structure in prose. Its summary says gradient codes sit in the 0x1x range, bitmap codes in the 0x4x range, and that among bitmap codes bit 0 means clipped and bit 1 means non-smoothed. That is useful to a person and useless to a program: anyone who casts a raw number to FillType and wants to act on its kind has to turn the comment into conditions again, at each place that needs it.

The bit rule is the easiest part to get wrong, because it holds only for bitmaps. FocalRadialGradient is 0x13, which has both low bits set, so a bare test of bit 0 calls it clipped. Solid is 0x00, so a bare test that bit 1 is clear calls a plain colour a smoothed bitmap. I want the kind check and the bit check to live together, so that a caller cannot ask the second question without the first.

The gradient modes have a different gap. The interpolation summary points out that 0 to 3 cover every two-bit code, so every decoded value maps to a member. The consequence is that a check for a defined enum value accepts everything, the reserved codes included. The two enums also disagree on what is reserved: 2 is a reserved interpolation mode, while in GradientSpreadMode 2 is Repeat and only 3 is reserved. A shared numeric test such as "2 or above" would reject a perfectly good spread mode.

I put the answers in two small static classes, each right after the enums it concerns. FillTypeInfo has IsGradient, IsBitmap, IsClippedBitmap and IsSmoothedBitmap. GradientModeInfo has IsReserved, overloaded for the two mode types, so the compiler picks the right rule from the argument and the disagreement over 2 cannot leak through. They are plain static methods rather than extension methods: nothing here needs the extension syntax, and this way the code asks nothing new of the project's references.

For the kind checks I compare against the named members instead of masking the high nibble. The range description tempts one to write a mask test against 0x40, but that would accept 0x44, a number the enum does not name. Any int can be cast to FillType, so such values are possible when a file is damaged or unusual. Claiming that 0x44 is a bitmap would send a caller on to read bitmap fields on the strength of a guess. Listing the members costs a few more words and gives an honest no.

The clipped and smoothed checks do use the bits, once IsBitmap has said yes. At that point only 0x40 to 0x43 remain, and the documented rule is exact for those four. Two private constants name the bits, so the methods read like the comment they implement.

Some values make this concrete. Today a caller with 0x42 gets NonSmoothedRepeatingBitmap from the cast and nothing more; with the new methods IsBitmap is true, IsClippedBitmap is false because bit 0 is clear, and IsSmoothedBitmap is false because bit 1 is set. For 0x41 both the clipped and the smoothed answers are true. For 0x13 IsGradient is true and the three bitmap answers are false, even though a bare bit 0 test gives 1. For 0x44 all four answers are false. On the gradient side, 2 cast to GradientInterpolationMode is reserved, and 2 cast to GradientSpreadMode is not.

One subtlety deserves care: a false answer from IsSmoothedBitmap does not by itself mean a non-smoothed bitmap, since it is also false for solid colours, gradients and unnamed codes. A caller that needs the opposite has to ask IsBitmap as well. I prefer this to throwing for non-bitmaps, because a yes or no question about a decoded code should be safe to ask of any code. The FillTypeInfo summary states that unnamed numbers get false from every method.

The comments need to keep up. The opening comment says everything here is an enum, which stops being true, so it now speaks of the code types and points to the two classes. The FillType summary gains the warning about 0x13, and the interpolation summary says that having a name is not the same as having a meaning. No enum member, name or value changes, so existing casts and comparisons behave as before, and code that assigns LineCapStyle.Round is not touched at all.

A test should run all eight FillType members through the four fill methods, with 0x11 and 0x44 added as unnamed codes that must get false throughout. The members 0x10 and 0x13 guard against the bit test escaping the bitmap range. For the modes, all four values of each enum are worth checking, above all the value 2, where the two overloads must differ. Whether existing parsing code should move over to these methods is a separate decision, and that code still has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Names the numeric codes used in SWF (Flash) file structures: fill style types, filter IDs,
  * gradient interpolation and spread modes, lossless bitmap formats, line cap and join styles, and
- * tag type codes. Everything here is an enum with explicit int values, so a raw number read from a
- * file can be cast to the matching type.
+ * tag type codes. Every code type is an enum with explicit int values, so a raw number read from a
+ * file can be cast to the matching type. FillTypeInfo and GradientModeInfo answer questions about a
+ * code that the cast alone leaves open.
  */
 using System.IO;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Gradient codes sit in the 0x1x range and bitmap codes in the 0x4x range. Among the bitmap
-    /// codes, bit 0 selects clipped rather than repeating, and bit 1 selects non-smoothed.
+    /// codes, bit 0 selects clipped rather than repeating, and bit 1 selects non-smoothed. The bits
+    /// say nothing of the kind for other codes: FocalRadialGradient, 0x13, has both set. Use
+    /// FillTypeInfo to ask about a decoded code.
     /// </summary>
     public enum FillType : int
     {
@@ -24,6 +27,41 @@
         NonSmoothedClippedBitmap = 0x43
     }
 
+    /// <summary>
+    /// Sorts fill type codes by kind. A number cast to FillType without matching a member, such as
+    /// 0x11 or 0x44, belongs to no kind, so every method here returns false for it.
+    /// </summary>
+    public static class FillTypeInfo
+    {
+        private const int ClippedBit = 0x01;
+        private const int NonSmoothedBit = 0x02;
+
+        public static bool IsGradient(FillType type)
+        {
+            return type == FillType.LinearGradient
+                || type == FillType.RadialGradient
+                || type == FillType.FocalRadialGradient;
+        }
+
+        public static bool IsBitmap(FillType type)
+        {
+            return type == FillType.RepeatingBitmap
+                || type == FillType.ClippedBitmap
+                || type == FillType.NonSmoothedRepeatingBitmap
+                || type == FillType.NonSmoothedClippedBitmap;
+        }
+
+        public static bool IsClippedBitmap(FillType type)
+        {
+            return IsBitmap(type) && ((int)type & ClippedBit) != 0;
+        }
+
+        public static bool IsSmoothedBitmap(FillType type)
+        {
+            return IsBitmap(type) && ((int)type & NonSmoothedBit) == 0;
+        }
+    }
+
     public enum FilterType : int
     {
         DropShadow = 0,
@@ -38,7 +76,8 @@
 
     /// <summary>
     /// Values 0 to 3 cover all four codes a two-bit field can hold, so every decoded value maps to
-    /// a member.
+    /// a member. A member is not always a usable mode: 2 and 3 are reserved, which
+    /// GradientModeInfo.IsReserved reports.
     /// </summary>
     public enum GradientInterpolationMode : int
     {
@@ -57,6 +96,24 @@
         Reflect = 1,
         Repeat = 2,
         Reserved = 3
+    }
+
+    /// <summary>
+    /// Tells reserved gradient modes from usable ones. The two enums differ: 2 is reserved as an
+    /// interpolation mode but is Repeat as a spread mode.
+    /// </summary>
+    public static class GradientModeInfo
+    {
+        public static bool IsReserved(GradientInterpolationMode mode)
+        {
+            return mode == GradientInterpolationMode.Reserved1
+                || mode == GradientInterpolationMode.Reserved2;
+        }
+
+        public static bool IsReserved(GradientSpreadMode mode)
+        {
+            return mode == GradientSpreadMode.Reserved;
+        }
     }
 
     /// <summary>
